A restore run goes through download, extract, restore and an optional query, but nothing on the task says which stage it is in. The overview refreshes between stages, yet the only way to see progress, or to find which stage stopped a failed run, is to read the log. The overview should show the stage that is running. After a failed run, it should show the stage that failed, for example a failed download versus a failed extract. This should not change what is stored for the task, the retry behaviour or any log text.

Execute is one long method made of four stages. First it either downloads the backup file or reuses one from an earlier run when DidDownload is set. Then it extracts the backup, restores the database, and runs Query if one is configured. Every failure path except the query's logs a message and returns early. Between stages the method calls OnTaskStatusChanged twice: once after the download part and once after the extract part. Finish calls it again. So listeners learn that something changed, but the task exposes no value saying what changed. An overview bound to the task's displayed properties has nothing to show except the log.

The failure side is the bigger gap. A failed download, a missing reused file, a FileFormatException while extracting, an archive with no backup in it, and a failed restore all end the same way: a log entry and a return. Afterwards the task looks the same in every case. The only stored trace is DidDownload, and even that is cleared both by a failed download and by a corrupt archive. So it cannot tell those two apart. The retry messages at the top of Execute guess the stage from DidDownload for the same reason.

I want two values on the task. CurrentStage names the stage in progress. LastFailedStage names the stage that ended the latest run early. I will define a small nested enum RestoreStage with None, Downloading, Extracting, Restoring and ExecutingQuery, in the order Execute runs them. None covers both "no run in progress" and "nothing failed". Nesting the enum in the task keeps the name from colliding with anything else in the namespace. The stage belongs to this task type only.

Both properties get DatabaseIgnore. The task is saved on every Finish, and I do not want a new column in the stored task table. Run state is meaningless after a restart anyway. Both have private setters, because only the run should move them. I mark them ShowProperty(false). Showing two raw enum columns is less useful than one readable summary. So I add a read-only string StageDescription with ShowProperty(true) and DatabaseIgnore, the same pattern as FTPName and WebserviceLocation.

StageDescription looks at the failure first. If LastFailedStage is not None, it returns "Failed at " followed by the stage name in lower case. Otherwise, if CurrentStage is not None, it returns the stage name. Otherwise it returns an empty string. Checking the failure first matters. After an early return, CurrentStage still holds the failing stage until Finish runs, and the overview should already say "Failed at extracting" rather than "Extracting". During a healthy run, LastFailedStage is None, so the running stage shows. A small static DescribeStage switch maps each value to its display text and falls back to an empty string for None.

I considered splitting Execute into one method per stage and setting the stage inside each. The control flow would be clearer. But it would move nearly every line of Execute and risk changing the order of messages, cleanup and flag changes, which the retry logic depends on. Instead I keep Execute's shape and add two private helpers. EnterStage sets CurrentStage and calls OnTaskStatusChanged. FailStage copies CurrentStage into LastFailedStage and also calls OnTaskStatusChanged, so the overview updates right away instead of waiting for Finish.

The two existing OnTaskStatusChanged calls in Execute sit exactly at the boundaries into extracting and restoring. They become EnterStage(Extracting) and EnterStage(Restoring). The event fires at the same points as before, now with the stage already set. New stage changes are added before the download part and before the query. Each failure path calls FailStage just before its existing AddMessageLog, so anything reacting to the log entry already sees the failed stage. That covers the download catch, the reuse branch when the file is missing, both extract catches, the empty extract result, and the restore catch.

EnterStage(Downloading) goes right before the settings are fetched. It runs on both branches, so reusing a kept file also shows as Downloading, which is when that file's existence is checked. If that check fails, the reuse branch reports "Failed at downloading". That matches the log line "Downloaded file could not be found!" and the reset of DidDownload that forces a fresh download next time.

The query stage is special. Its catch passes false to LogEventArgs, deliberately not marking the run as failed, and the run does not return early. I still call FailStage there, so the overview shows "Failed at executing query". A query that silently failed is exactly what an operator wants to notice. HadErrorLastRun and BatchNumber are untouched by this, because FailStage only sets the new property and raises the status event. I note this next to the existing comment in that catch.

LastFailedStage is reset to None right after base.Execute(). A new run starts clean, but the previous failure stays visible up to that moment. That does not include the retry messages, which are left word for word as they are. In Finish, CurrentStage goes back to None after Save and before the existing OnTaskStatusChanged, so the final refresh shows an empty description after a clean run, or the failed stage after a failed one. The cleanup condition, the flag resets and the Save order in Finish stay as they are. I extend the header comment to describe the stage values and the Finish reset.

Take a run where the archive is corrupt, so ExtractBackupFile throws FileFormatException. Today the log gets "Error during extracting!", DidDownload becomes false, Execute returns, and Finish saves and raises one status change. The task shows nothing new. With the change, the overview moves from "Downloading" to "Extracting". Then FailStage sets LastFailedStage to Extracting, and the description reads "Failed at extracting" immediately. It still reads that after Finish, where CurrentStage drops to None. The messages and DidDownload = false are unchanged.

Now take a clean run with a Query set. The description goes "Downloading", "Extracting", "Restoring", "Executing query", and then empty after Finish. If the query throws instead, the log entry stays a non-error entry, BatchNumber still advances on the next run, and the description ends as "Failed at executing query" until the next Execute resets it.

What a caller will notice is that the status event fires more often. Before, there were two calls in Execute plus one in Finish. Now there is one per stage entered, one per failure, and the one in Finish. Listeners probably just refresh the view, so extra calls are harmless, but it is worth checking. The task view reads and writes only stored settings, so it is unaffected.

Tests should pin down a few things. StageDescription must be empty on a new task. Each failure path must leave the matching LastFailedStage, with the reuse branch reporting Downloading. A successful run must end with both values at None after Finish. A failing query must set ExecutingQuery without changing HadErrorLastRun.

@@ -2,8 +2,12 @@
  * Runs a restore in stages: download a backup file, extract it, restore the database from it, then
  * optionally run a query built from this task's values. DidDownload and ReceivedBytes let a
  * retried run skip a finished download or keep a partial one, while BatchNumber advances only
- * after a run without errors. Any stage failure is logged and ends the run early. Finish deletes
- * the downloaded file after a clean run and always saves the task together with its connector.
+ * after a run without errors. Any stage failure is logged and ends the run early. While a run is
+ * going, CurrentStage names the stage in progress and every stage change calls
+ * OnTaskStatusChanged; LastFailedStage keeps the stage that ended the latest run early (or the
+ * query stage when the query failed), and StageDescription shows both in readable form. None of
+ * these values is stored with the task. Finish deletes the downloaded file after a clean run,
+ * clears CurrentStage and always saves the task together with its connector.
  */
 using System;
 using System.Data;
@@ -42,6 +46,76 @@
         [ShowProperty(false)]
         public string Query { get; set; }
 
+        /// <summary>
+        /// The stages of a run, in the order Execute passes through them.
+        /// </summary>
+        public enum RestoreStage
+        {
+            /// <summary>No run is in progress, or no stage failed.</summary>
+            None,
+            /// <summary>Downloading the backup file, or checking the one kept from an earlier run.</summary>
+            Downloading,
+            /// <summary>Extracting the backup file from the download.</summary>
+            Extracting,
+            /// <summary>Restoring the database from the extracted backup file.</summary>
+            Restoring,
+            /// <summary>Running the query built from this task's values.</summary>
+            ExecutingQuery
+        }
+
+        /// <summary>
+        /// The stage the current run is in. It is None before the first run and again after
+        /// Finish. It is not stored with the task.
+        /// </summary>
+        [ShowProperty(false)]
+        [DatabaseIgnore]
+        public RestoreStage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// The stage that ended the latest run early, or ExecutingQuery when the query failed.
+        /// It is None when every stage of that run succeeded and is reset when a new run starts.
+        /// It is not stored with the task.
+        /// </summary>
+        [ShowProperty(false)]
+        [DatabaseIgnore]
+        public RestoreStage LastFailedStage { get; private set; }
+
+        /// <summary>
+        /// A readable summary of LastFailedStage and CurrentStage for the task overview, for
+        /// example "Extracting" during a run or "Failed at extracting" after a run that stopped
+        /// there. A failure wins over the running stage, so it shows as soon as it happens.
+        /// </summary>
+        [ShowProperty(true)]
+        [DatabaseIgnore]
+        public string StageDescription
+        {
+            get
+            {
+                if (LastFailedStage != RestoreStage.None)
+                    return "Failed at " + DescribeStage(LastFailedStage).ToLowerInvariant();
+                if (CurrentStage != RestoreStage.None)
+                    return DescribeStage(CurrentStage);
+                return string.Empty;
+            }
+        }
+
+        private static string DescribeStage(RestoreStage stage)
+        {
+            switch (stage)
+            {
+                case RestoreStage.Downloading:
+                    return "Downloading";
+                case RestoreStage.Extracting:
+                    return "Extracting";
+                case RestoreStage.Restoring:
+                    return "Restoring";
+                case RestoreStage.ExecutingQuery:
+                    return "Executing query";
+                default:
+                    return string.Empty;
+            }
+        }
+
         [DatabaseIgnore]
         [MailTreelist]
         [ShowProperty(true)]
@@ -77,9 +151,30 @@
             ((ParentConnector)Connector).Save();
         }
 
+        /// <summary>
+        /// Marks the start of a stage and lets listeners know that the status changed.
+        /// </summary>
+        private void EnterStage(RestoreStage stage)
+        {
+            CurrentStage = stage;
+            OnTaskStatusChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Records the stage in progress as the one that failed and lets listeners know. Called
+        /// before the failure is logged, so anything reacting to the log sees the failed stage.
+        /// </summary>
+        private void FailStage()
+        {
+            LastFailedStage = CurrentStage;
+            OnTaskStatusChanged(new EventArgs());
+        }
+
         public override void Execute()
         {
             base.Execute();
+            // A new run starts without a failed stage; CurrentStage is set as each stage begins.
+            LastFailedStage = RestoreStage.None;
             // After a failed run, BatchNumber is kept so that the same batch is tried again.
             if (!HadErrorLastRun)
                 BatchNumber++;
@@ -91,6 +186,9 @@
                     AddMessageLog(this, new LogEventArgs("Restarting restore of same batch again!"));
             }
 
+            // Reusing an earlier download also counts as the download stage, since that is where
+            // the kept file is checked.
+            EnterStage(RestoreStage.Downloading);
             var settings = LocalStorageController.GetInstance().GetApplicationSettings();
 
             string downloadPath = String.Empty;
@@ -121,6 +219,7 @@
                         string source = settings.DownloadLocation.GetPathOrDefaultFromConstants(@"C:\Download\");
                         FileHelper.CleanupFiles(String.IsNullOrWhiteSpace(downloadPath) ? Path.Combine(source, Filename) : downloadPath);
                     }
+                    FailStage();
                     AddMessageLog(this, new LogEventArgs("Error during download!", e));
                     return;
                 }
@@ -132,13 +231,14 @@
                 downloadPath = Path.Combine(settings.DownloadLocation.GetPathOrDefaultFromConstants(@"C:\Download\"), Filename);
                 if (!File.Exists(downloadPath))
                 {
+                    FailStage();
                     AddMessageLog(this, new LogEventArgs("Downloaded file could not be found!", new FileNotFoundException("File could not be found: " + downloadPath)));
                     // Clearing DidDownload makes the next run download the file again.
                     DidDownload = false;
                     return;
                 }
             }
-            OnTaskStatusChanged(new EventArgs());
+            EnterStage(RestoreStage.Extracting);
 
             AddMessageLog(this, new LogEventArgs("Starting extracting"));
             var extractPath = String.Empty;
@@ -148,23 +248,26 @@
             }
             catch (FileFormatException e)
             {
+                FailStage();
                 AddMessageLog(this, new LogEventArgs("Error during extracting!", e));
                 DidDownload = false;
                 return;
             }
             catch (Exception e)
             {
+                FailStage();
                 AddMessageLog(this, new LogEventArgs("Error during extracting!", e));
                 return;
             }
             // An empty result means the archive held no backup file.
             if (String.IsNullOrWhiteSpace(extractPath))
             {
+                FailStage();
                 AddMessageLog(this, new LogEventArgs("No backup file found!", new FileNotFoundException("Backup file not found!")));
                 return;
             }
             AddMessageLog(this, new LogEventArgs("Finished extracting"));
-            OnTaskStatusChanged(new EventArgs());
+            EnterStage(RestoreStage.Restoring);
 
             AddMessageLog(this, new LogEventArgs("Starting restore"));
             try
@@ -173,6 +276,7 @@
             }
             catch (Exception e)
             {
+                FailStage();
                 AddMessageLog(this, new LogEventArgs("Error during restore!", e));
                 // The extracted data is deleted whether the restore fails or succeeds; the
                 // downloaded file stays until Finish.
@@ -184,6 +288,7 @@
 
             if (!String.IsNullOrWhiteSpace(Query))
             {
+                EnterStage(RestoreStage.ExecutingQuery);
                 AddMessageLog(this, new LogEventArgs("Starting executing query"));
                 // The query text is filled in with this task as the only source of replacement
                 // values.
@@ -194,8 +299,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Passing false records the exception text without marking the entry as an
-                    // error.
+                    // The query stage is still reported as the failed stage, but passing false
+                    // records the exception text without marking the entry as an error.
+                    FailStage();
                     AddMessageLog(this, new LogEventArgs("Error executing query!", e, false));
                 }
                 AddMessageLog(this, new LogEventArgs("Finished executing query"));
@@ -219,6 +325,9 @@
             // The task is saved whichever branch ran, so the current flags and batch number are
             // stored each time.
             Save();
+            // The run is over, so no stage is in progress any more; LastFailedStage stays until
+            // the next run starts.
+            CurrentStage = RestoreStage.None;
             OnTaskStatusChanged(new EventArgs());
         }
     }
